When a group chat opens, live updates are switched on before the first page of stored messages is loaded. A message that arrives, or one that changes, in that short gap is passed to the chat straight away, ahead of the history it belongs after. An update can even refer to a message the chat does not hold yet. Stored messages should always come first, followed by everything that arrived meanwhile, in arrival order and with nothing lost. If loading the page fails, the error should still surface, but the live registration must not stay behind.

StartSubscribingToMessages registers with the messages service first and only then reads the page with GetExistingMessagesRangeForConversation. That order is deliberate and right: reading first would open a window in which a message is in neither the page nor the live stream. The trouble is that newMessageAction and messageUpdatedAction go to the service as they are, so from the moment of registration the service can call them while the page is still being read or added. The existing comment covers the missed message but says nothing about what arrives too early.

Take a conversation with M1, M2 and M3 stored, and let M4 arrive just after registration, too late for the page to include it. Today the chat gets newMessageAction(M4) and then AddExistingMessagesToCollection with M1 to M3, so the newest message is handed over before the oldest. If M2 changes in the same gap, messageUpdatedAction(M2) runs when this load has not yet supplied M2. What the chat does with that is up to the base class, but an update for an unknown message is probably dropped. The page may have been read before the change, and then the old M2 stays on screen.

The cure is to keep the early registration and hold the callbacks, not the messages. Each live call goes through a small holder that queues it until the page has been added, then runs the queue and lets later calls straight through. One queue for both kinds matters: if M4 arrives and is then updated, the new-message call has to run before the update call. In the example the chat now receives M1 to M3, then M4, then the update of M2, or the last two swapped if that is how they arrived.

Swapping the two steps would be shorter, but it brings back the gap the comment warns about. Taking a lock around the whole load and making callbacks wait on it would also give the right order, but it would block the service's thread for a whole storage read, and it could hang if that read depends on the same thread. Queueing makes the service wait only while the held calls are being run.

The release needs care at its end. If the holder were marked open before the queue was empty, a fresh call could overtake a held one. So Release drains the queue under the lock and opens the holder only afterwards. A call from another thread waits for that moment, and one raised on the same thread by a held callback is queued and picked up by the loop. Once open, callbacks run outside the lock.

The holder belongs to a single call of StartSubscribingToMessages, not to a field. The factory looks view models up by conversation id, so the same instance is probably reused when a chat is reopened, and each subscription must start with its own closed holder.

Failure becomes more important with this design. Today, if reading or adding the page throws, the method never returns its subscription, so the caller has nothing to dispose and the registration lives on. With a holder that never opens, such a registration would also pile up callbacks without end. Disposing the subscription and rethrowing settles both, and the caller sees the same exception as before. The designer branch registers nothing and needs no such treatment.

Two things stay open. A message that is stored in time for the page and also announced live still reaches the chat by both routes, as it can today, only in the other order, so I should check that the base class copes with that. Held calls also run on the loading thread, the one that already adds the page, which is worth confirming too. A test with a fake service should raise a new message and an update during the page read and assert page first, then both in arrival order, then immediate delivery afterwards. A second should make the read throw and assert that the subscription is disposed and the exception comes through.

@@ -1,7 +1,7 @@
 /*
  * Chat view model for a group conversation identified by a numeric conversation object id. It
  * subscribes to new and updated messages for that conversation, loads the first page of existing
- * messages, and sends outgoing messages to the group.
+ * messages ahead of any that arrive meanwhile, and sends outgoing messages to the group.
  */
 namespace Cyvotra.ViewModels
 {
@@ -56,13 +56,28 @@
             if (!DesignerProperties.IsInDesignTool)
             {
                 // Registration comes before reading the existing page, so a message arriving in
-                // between reaches newMessageAction instead of being missed by both.
-                subscription = this.MessagesService.RegisterForNewConversationMessagesAsync(this.ConversationOid, newMessageAction, messageUpdatedAction);
+                // between is not missed. Its callback is held until the page has been added, so
+                // that live messages and updates always follow the history.
+                CallbackHold hold = new CallbackHold();
+                subscription = this.MessagesService.RegisterForNewConversationMessagesAsync(
+                    this.ConversationOid,
+                    message => hold.RunOrHold(() => newMessageAction(message)),
+                    message => hold.RunOrHold(() => messageUpdatedAction(message)));
 
-                // Reads one page whose size is Constants.NumberOfMessagesPerPage; only this first
-                // page is added here.
-                List<TextMessage> messageBatch = this.MessagesService.GetExistingMessagesRangeForConversation(this.ConversationOid, Constants.NumberOfMessagesPerPage);
-                this.AddExistingMessagesToCollection(messageBatch);
+                try
+                {
+                    // Reads one page whose size is Constants.NumberOfMessagesPerPage; only this
+                    // first page is added here.
+                    List<TextMessage> messageBatch = this.MessagesService.GetExistingMessagesRangeForConversation(this.ConversationOid, Constants.NumberOfMessagesPerPage);
+                    this.AddExistingMessagesToCollection(messageBatch);
+                    hold.Release();
+                }
+                catch
+                {
+                    // The caller never receives this subscription, so it has to be ended here.
+                    subscription.Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -80,5 +95,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues callbacks in arrival order until Release, and runs them directly afterwards.
+        /// </summary>
+        private class CallbackHold
+        {
+            private readonly Queue<Action> heldCallbacks = new Queue<Action>();
+            private bool isReleased;
+
+            public void RunOrHold(Action callback)
+            {
+                lock (this.heldCallbacks)
+                {
+                    if (!this.isReleased)
+                    {
+                        this.heldCallbacks.Enqueue(callback);
+                        return;
+                    }
+                }
+
+                callback();
+            }
+
+            public void Release()
+            {
+                lock (this.heldCallbacks)
+                {
+                    while (this.heldCallbacks.Count > 0)
+                    {
+                        this.heldCallbacks.Dequeue()();
+                    }
+
+                    // Set last, so that no later callback overtakes a held one.
+                    this.isReleased = true;
+                }
+            }
+        }
     }
 }
